The jobs folder can only be chosen by editing the exe config file by hand, and only takes effect on the next start. There is no way for the application, or a test, to point the environment at another jobs folder while running, or to go back to the default one. Callers build job paths by appending a job name straight onto JobsPath. So a hand-edited folder without a trailing backslash silently produces wrong paths. We want to change or reset the jobs folder at runtime, have it remembered in the config file, and always get a path ending in a backslash.

Today JobsPath has a private setter, and its only writer is LoadConfigFile. That method runs once from the private constructor of the singleton. It reads the "JobsPath" app setting. If the value is missing, empty or names a folder that no longer exists, it falls back to Path.Combine(rootFolder, "Jobs\\") and writes that default back to the config file. Nothing after construction can move the jobs folder. A user who wants the jobs on another drive has to edit the config file and restart the program.

There is a second, quieter gap in the same method. The config value is taken exactly as written. Most other folder properties in the class end in a backslash because the rest of the code concatenates directly onto them. The callers I know of do the same with this one: the file transfer tests use JobsPath + name, and the database tests use JobsPath + job, then append JobPropertiesFileName. Suppose the config holds "D:\Jobs". LoadConfigFile accepts it, because Directory.Exists("D:\Jobs") is true, and JobsPath becomes "D:\Jobs". A job called "demo" then resolves to "D:\Jobsdemo", which is a sibling folder and not a child. If the config holds "D:\Jobs\", the same job resolves to "D:\Jobs\demo", as intended. Only the hand-edited form without the separator is broken, and it fails without any error.

What I want is a public way to move the jobs folder while the program runs, plus a way to go back to the default. Both should persist to the config file, so the next start picks up the same folder through the existing LoadConfigFile path. Alongside that, JobsPath should always end in a backslash, whether it comes from the config file or from the new call.

One option the code suggests is simply making the JobsPath setter public. I reject that. A bare setter would not create the folder and would not persist anything. It would also let a caller store a path without the trailing separator, which is exactly the problem above. An explicit ChangeJobsPath(string) method can do the validation, creation and persistence in one place. A ResetJobsPath() that delegates to it with the default keeps the reset case from drifting away from the change case.

The default needs a name, so I am exposing it as a read-only DefaultJobsPath: m_rootFolder + "Jobs\\". That is the same string LoadConfigFile already produces with Path.Combine, because m_rootFolder is set before LoadConfigFile runs and always ends in "\". I leave the Path.Combine line in LoadConfigFile as it is, since its result is identical. A settings dialog could show DefaultJobsPath next to a reset button.

Writing the setting happens in two places now, so I am pulling the Remove/Add/Save sequence out of LoadConfigFile into a private static SaveJobsPathSetting(Configuration, string). The key name "JobsPath" and the stored format stay the same. Existing config files keep working, and older builds can still read what this one writes. A second small helper, WithTrailingSeparator, appends "\" unless the string already ends with one. It returns null or empty input unchanged, so the String.IsNullOrEmpty check in LoadConfigFile still sends an empty config value to the fallback branch.

ChangeJobsPath rejects null, empty or whitespace-only input with an ArgumentException naming the parameter. Without that, an empty string would be combined with the root folder and silently select the application folder itself as the jobs folder. The input is then trimmed and combined with m_rootFolder before Path.GetFullPath. An absolute path passes through unchanged, because Path.Combine returns the second argument when it is rooted. A relative path is read relative to the application folder, not relative to whatever the process's current directory happens to be. With the root "C:\App\", ChangeJobsPath("Shared Jobs") gives "C:\App\Shared Jobs\". ChangeJobsPath(@"E:\Jobs") gives "E:\Jobs\".

The order of steps matters. The folder is created first, then the config is opened and saved, and only then is JobsPath assigned. If Directory.CreateDirectory throws, for example because of an invalid or unreachable path, nothing has changed. If config.Save throws, the new folder may exist on disk, but the in-memory JobsPath and the stored setting both still name the old folder. The environment never ends up pointing at a folder it did not manage to record. Exceptions from those calls propagate. That matches how LoadConfigFile already treats config.Save, and the caller is the one that can tell the user. Existing jobs are not copied to the new folder, and the doc comment says so plainly. Moving job folders is a separate concern with its own failure modes.

LoadConfigFile applies WithTrailingSeparator to the value it reads. Under the new lines, the "D:\Jobs" example yields "D:\Jobs\", and "D:\Jobs\" stays "D:\Jobs\". Values that were already correct keep exactly the result they had, and the only observable difference is the repair of the broken form. The fallback branch is untouched. It still writes the default back when the configured folder is missing.

Several comments become stale and need updating. The JobsPath summary says it is "Set only by LoadConfigFile", which stops being true. It should describe the startup source, the two new methods and the trailing backslash guarantee. The class summary names only the constructor as touching the disk and the config file. It should mention that changing the jobs folder does so as well. The constructor comment that JobsPath must be resolved before the CreateDirectory calls still holds. Nothing else in the class reads JobsPath, so no other property needs adjusting. ConfigurationsPath, CeJobsPath and USBJobsPath are derived from other fields.

Tests should pin down several things. After ChangeJobsPath with a folder written without a trailing backslash, JobsPath ends in one and the folder exists. Reopening the exe configuration shows the "JobsPath" setting equal to the new JobsPath. A relative argument resolves under ApplicationPath. Empty or whitespace input throws ArgumentException and leaves JobsPath unchanged. ResetJobsPath makes JobsPath equal DefaultJobsPath again. The test host holds a single process-wide environment created through CreateInstance, so each such test must call ResetJobsPath in its cleanup. Otherwise the file transfer and embedded database tests, which build job folders from JobsPath, would inherit a stray folder.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A process-wide singleton. Its constructor creates local folders and reads and writes the exe
-    /// config file, so the first access has side effects on disk.
+    /// config file, so the first access has side effects on disk. Changing the jobs folder later
+    /// also creates that folder and writes the exe config file.
     /// </summary>
     public class GarvarenEnvironment
     {
@@ -137,12 +138,21 @@
         }
 
         /// <summary>
-        /// Set only by LoadConfigFile. It comes from the config file when that folder exists,
-        /// otherwise it is &lt;root&gt;\Jobs\.
+        /// At start-up it comes from the config file when that folder exists, otherwise it is
+        /// &lt;root&gt;\Jobs\. ChangeJobsPath and ResetJobsPath change it at runtime and store the
+        /// new folder in the config file. It always ends in a backslash.
         /// </summary>
         public string JobsPath
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// The jobs folder used when none is configured: &lt;root&gt;\Jobs\.
+        /// </summary>
+        public string DefaultJobsPath
+        {
+            get { return m_rootFolder + "Jobs\\"; }
         }
 
         public string USBJobsPath
@@ -405,17 +415,44 @@
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             if (config.AppSettings.Settings["JobsPath"] != null)
             {
-                JobsPath = config.AppSettings.Settings["JobsPath"].Value;
+                // A hand-edited folder may lack the trailing backslash that callers append onto.
+                JobsPath = WithTrailingSeparator(config.AppSettings.Settings["JobsPath"].Value);
             }
             // A missing or vanished jobs folder falls back to the default, and that default is
             // written back to the config file.
             if (String.IsNullOrEmpty(JobsPath) || !Directory.Exists(JobsPath))
             {
                 JobsPath = Path.Combine(rootFolder, "Jobs\\");
-                config.AppSettings.Settings.Remove("JobsPath");
-                config.AppSettings.Settings.Add("JobsPath", JobsPath);
-                config.Save();
-            }
+                SaveJobsPathSetting(config, JobsPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given folder the jobs folder, creating it when needed, and stores it in the
+        /// exe config file so it is used again on the next start. Existing jobs are not moved.
+        /// </summary>
+        /// <param name="jobsPath">The new jobs folder. A relative folder is taken relative to the
+        /// application folder. A trailing backslash is optional.</param>
+        public void ChangeJobsPath(string jobsPath)
+        {
+            if (String.IsNullOrEmpty(jobsPath) || (jobsPath.Trim().Length == 0))
+            {
+                throw new ArgumentException("The jobs folder must not be empty.", "jobsPath");
+            }
+            string newPath = WithTrailingSeparator(Path.GetFullPath(Path.Combine(m_rootFolder, jobsPath.Trim())));
+            // JobsPath is only updated once the folder exists and the setting has been saved.
+            Directory.CreateDirectory(newPath);
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            SaveJobsPathSetting(config, newPath);
+            JobsPath = newPath;
+        }
+
+        /// <summary>
+        /// Makes &lt;root&gt;\Jobs\ the jobs folder again and stores it in the exe config file.
+        /// </summary>
+        public void ResetJobsPath()
+        {
+            ChangeJobsPath(DefaultJobsPath);
         }
 
         /// <summary>
@@ -520,5 +557,22 @@
             }
         }
 
+        private static void SaveJobsPathSetting(Configuration config, string jobsPath)
+        {
+            config.AppSettings.Settings.Remove("JobsPath");
+            config.AppSettings.Settings.Add("JobsPath", jobsPath);
+            config.Save();
+        }
+
+        // Empty values are returned unchanged so they still count as "not configured".
+        private static string WithTrailingSeparator(string path)
+        {
+            if (String.IsNullOrEmpty(path) || path.EndsWith("\\"))
+            {
+                return path;
+            }
+            return path + "\\";
+        }
+
     }
 }
